The selected-cycle export and the export of a supplied data collection each carry their own full copy of the file-writing routine: creating the directory, overwriting the file, encoding the JSON and turning exceptions into a result. The copies differ only in target path and data, so any fix has to be made twice and they can drift apart unnoticed.

Have that routine exist once and serve both exports, and trim the needless ceremony in the two async entry points. Callers must see no difference in files, result contents, LastError or the way failures are reported.

Setting outPut beside saveAs, I find the same routine written out twice. Each takes the directory of its target path, creates it when it is missing, opens a FileStream with FileMode.Create, builds the JSON text, turns it into bytes with EnCoding, writes the array, adds the path to Content and sets IsSuccess. Each also has the same catch block, which stores e.Message in LastError and the exception in InnerException.

The real differences are small. outPut writes to FileName and serializes cycs with SelectTask.TaskName, while saveAs writes to tempFile and serializes dataCollection.OriginalDatas with dataCollection.Task.TaskName. The comment at the top of saveAs even says that it mirrors outPut. A comment like that is a promise nobody enforces: a change to how the file is opened or how a failure is reported has to be remembered in both methods, and forgetting one gives two exports that behave differently.

So I want one private instance method, writeJson, that owns everything from the directory check to the catch block, with outPut and saveAs reduced to saying where the file goes and what goes into it. It has to be an instance method because it reads EnCoding and assigns LastError, both of which belong to the exporter object. The lower-case name follows outPut and saveAs.

The obvious signature would take the path, the record list and the task name. I decide against it because of where the arguments would be evaluated. In saveAs today the expressions dataCollection.OriginalDatas and dataCollection.Task.TaskName sit inside the try block. If they became ordinary arguments, they would be evaluated in saveAs before the shared method is entered, outside any try, and a failure there would escape as an exception instead of coming back in the result.

Taking finished JSON text as a string has the same flaw, only worse, since serialization itself would move outside the try as well. Wrapping each caller in its own try and catch would repair that, but it would bring back half of the duplication I am trying to get rid of. A Func<string> avoids all of this: the caller describes how to build the text, and writeJson runs it at the point where the text is built now. System is already imported, so Func needs nothing further.

A concrete case shows why this matters. Take saveAs with a dataCollection whose Task is null and a tempFile of C:\out\a.json. Today the directory is created, the file is opened, and then reading TaskName throws a NullReferenceException. The catch block puts its message in LastError and the exception in InnerException, Content stays empty, IsSuccess is never set to true, and an empty a.json is left behind.

With writeJson the same call does the same thing in the same order. The lambda is only created in saveAs, so nothing is dereferenced there. It runs once the stream is open, throws inside the try, and the one catch block reports it identically. Leaving an empty file behind is perhaps not ideal, but building the text before opening the stream would alter what happens to an existing file when serialization fails, and that is a separate decision from removing a copy.

A second input worth checking is a FileName without any directory part, say cycles.json. GetDirectoryName returns an empty string, Directory.Exists says false, and CreateDirectory throws an ArgumentException for the empty path. Today that is caught and handed back in InnerException with nothing in Content. Under the shared method the path travels through the same calls and ends in the same failed result, for outPut and saveAs alike.

For the ordinary case, suppose FileName is C:\out\b.json and C:\out does not exist. Both the present lines and the new ones create the folder, write the bytes and return a result whose Content holds exactly one entry, C:\out\b.json, with IsSuccess true. One small shift is that FileName is now read once and passed along, where outPut currently reads it separately for the directory, the stream and the result. That is probably a plain property, so the value is the same unless someone reassigns it while the export is running.

I keep the JSON text in its own local before calling EnCoding.GetBytes rather than nesting the two calls. Nesting would read EnCoding before the text is built, whereas today it is read afterwards. The difference hardly ever matters, but preserving the order costs a single line and leaves me nothing to argue about.

Once the writing moves out, outPut needs a result object of its own in only one situation, the failed query. So the r that it creates at the start can go, and the failing branch can return a fresh result directly. That result must still have an empty list in Content and _bll.LastException in InnerException, because that is what a caller receives today. The branch also still returns before any directory or file is touched.

The two async entry points have a little noise of their own: a block lambda whose only statement returns one call. An expression lambda says the same thing, and Task.Run still yields the same CommonExecuteResult. I leave async and await in place, since dropping them would be a different kind of change with no benefit to the duplication. The remark about awaiting saveAs without blocking remains true and moves above the return.

ConvertToJson keeps its signature and its output. I know that the HTTP upload code calls it statically with a record list and a task name, so it must stay a public static method with those two parameters. Both lambdas call it unqualified, which resolves to the same method from inside the class, and the JSON it produces is not affected by who writes it to disk.

Tests should pin down the shared contract through the async SaveAs, which takes its data as an argument and so probably needs no database. A missing directory should end up created, an existing longer file should be fully replaced, and the bytes should equal EnCoding applied to ConvertToJson's text. The null Task case should come back as a failed result with LastError set rather than as a throw, since that is the one behaviour a careless version of this refactoring would break. For outPut, a failing query should yield an empty, non-null Content and leave the target file alone.

@@ -40,10 +40,7 @@
         /// <returns></returns>
         public async Task<CommonExecuteResult<List<string>>> OutPut()
         {
-            return await Task.Run(() =>
-            {
-                return outPut();
-            });
+            return await Task.Run(() => outPut());
         }
         /// <summary>
         /// Synchronous body of OutPut; it returns its outcome in the result object rather than
@@ -51,8 +48,6 @@
         /// </summary>
         public CommonExecuteResult<List<string>> outPut()
         {
-            CommonExecuteResult<List<string>> r = new CommonExecuteResult<List<string>>();
-            r.Content = new List<string>();
             // Error messages the data layer broadcasts are stored in LastError.
             OriginalDataBLL _bll = new OriginalDataBLL(SelectProject.DBName) { MsgBroadCast = (string msg, object sender) => { LastError = msg; } };
             // The cycle filter is inclusive at both ends, so a range of 2 to 2 exports exactly
@@ -60,39 +55,9 @@
             if (!_bll.List(t => t.TaskId == SelectTask.ID && t.CYC >= SelectStartCyc && t.CYC <= SelectEndCyc, out List<OriginalData> cycs))
             {
                 // A failed query returns before any file or directory is touched.
-                r.InnerException = _bll.LastException;
-                return r;
+                return new CommonExecuteResult<List<string>> { Content = new List<string>(), InnerException = _bll.LastException };
             }
-            try
-            {
-                string dire =System.IO.Path.GetDirectoryName(FileName);
-                if(!System.IO.Directory.Exists(dire))
-                {
-                    // The target directory is created first so that opening the FileStream does
-                    // not fail on a new path.
-                    System.IO.Directory.CreateDirectory(dire);
-                }
-                // FileMode.Create replaces any existing file with the new export.
-                using (System.IO.FileStream rs = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    // The whole JSON text is built in memory and then written with a single Write
-                    // call.
-                    string d = OrglDataSaveToSimpleJson.ConvertToJson(cycs, SelectTask.TaskName);
-                    byte[] b = EnCoding.GetBytes(d);
-                    rs.Write(b, 0, b.Length);
-                }
-                r.Content.Add(FileName);
-                r.IsSuccess = true;
-                return r;
-            }
-            catch (Exception e)
-            {
-                // Exceptions from creating the directory, serializing or writing are caught and
-                // reported through LastError and InnerException.
-                LastError = e.Message;
-                r.InnerException = e;
-                return r;
-            }
+            return writeJson(FileName, () => ConvertToJson(cycs, SelectTask.TaskName));
         }
         /// <summary>
         /// OutPut by PlatFormOrglDSaveAs
@@ -102,11 +67,8 @@
         /// <returns></returns>
         public async Task<CommonExecuteResult<List<string>>> SaveAs(string tempFile, DataCollection dataCollection)
         {
-            return await Task.Run(() =>
-            {
-                // Wraps saveAs so callers can await it without blocking.
-                return saveAs(tempFile, dataCollection);
-            });
+            // Wraps saveAs so callers can await it without blocking.
+            return await Task.Run(() => saveAs(tempFile, dataCollection));
         }
         /// <summary>
         /// OutPut by PlatFormOrglDSaveAs
@@ -116,34 +78,8 @@
         /// <returns></returns>
         private CommonExecuteResult<List<string>> saveAs(string tempFile, DataCollection dataCollection)
         {
-            // Mirrors outPut, but the data and task name come from the DataCollection argument and
-            // the target path is tempFile.
-            CommonExecuteResult<List<string>> r = new CommonExecuteResult<List<string>>();
-            r.Content = new List<string>();
-            try
-            {
-                string dire = System.IO.Path.GetDirectoryName(tempFile);
-                if (!System.IO.Directory.Exists(dire))
-                {
-                    System.IO.Directory.CreateDirectory(dire);
-                }
-                using (System.IO.FileStream rs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    // The task name comes from the collection's own Task, not from SelectTask.
-                    string d = OrglDataSaveToSimpleJson.ConvertToJson(dataCollection.OriginalDatas, dataCollection.Task.TaskName);
-                    byte[] b = EnCoding.GetBytes(d);
-                    rs.Write(b, 0, b.Length);
-                }
-                r.Content.Add(tempFile);
-                r.IsSuccess = true;
-                return r;
-            }
-            catch (Exception e)
-            {
-                LastError = e.Message;
-                r.InnerException = e;
-                return r;
-            }
+            // The task name comes from the collection's own Task, not from SelectTask.
+            return writeJson(tempFile, () => ConvertToJson(dataCollection.OriginalDatas, dataCollection.Task.TaskName));
         }
         /// <summary>
         /// 转成Json结构
@@ -190,5 +126,44 @@
                 }
             );
         }
+        /// <summary>
+        /// Shared write step of outPut and saveAs. buildJson runs inside the try block, after the
+        /// file is opened, so that its exceptions are reported in the result as well.
+        /// </summary>
+        private CommonExecuteResult<List<string>> writeJson(string path, Func<string> buildJson)
+        {
+            CommonExecuteResult<List<string>> r = new CommonExecuteResult<List<string>>();
+            r.Content = new List<string>();
+            try
+            {
+                string dire = System.IO.Path.GetDirectoryName(path);
+                if (!System.IO.Directory.Exists(dire))
+                {
+                    // The target directory is created first so that opening the FileStream does
+                    // not fail on a new path.
+                    System.IO.Directory.CreateDirectory(dire);
+                }
+                // FileMode.Create replaces any existing file with the new export.
+                using (System.IO.FileStream rs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    // The whole JSON text is built in memory and then written with a single Write
+                    // call.
+                    string d = buildJson();
+                    byte[] b = EnCoding.GetBytes(d);
+                    rs.Write(b, 0, b.Length);
+                }
+                r.Content.Add(path);
+                r.IsSuccess = true;
+                return r;
+            }
+            catch (Exception e)
+            {
+                // Exceptions from creating the directory, serializing or writing are caught and
+                // reported through LastError and InnerException.
+                LastError = e.Message;
+                r.InnerException = e;
+                return r;
+            }
+        }
     }
 }
